A product ID in the 8xxx form reaches its 0xxx family only when someone has listed that exact pair by hand. 0511 has no such partner, so a device reporting 8511 gets no repository and silently disappears from discovery. Any 8xxx ID without an entry of its own should resolve to the family of its 0xxx counterpart, if that one is supported. IDs that are listed today must keep their current result, and unknown IDs must still give null.

GetDeviceFor switches directly on deviceSetupInfo.ProductId, so an ID is known only if it matches a label exactly. The comment above the switch describes paired IDs falling through to one family, with "8513" reaching the same PID0x513 Instance as "0513". That pairing exists only where both labels were written out. The first family shows the gap: DeviceId.ID_0511 stands alone above its return, so the 8xxx form of that ID drops to default and comes back as null. The header comment says the discovery service drops a null result, so nothing tells the user that a device was ignored.

I could add another label for 8511, but that fixes one pair and leaves the same trap for the next family added with a single label. It would also need either a bare literal or a constant in DeviceId that may not exist. The convention is regular enough to express once: a four-character ID starting with 8 has a counterpart with the same last three characters and a leading 0. I prefer to put that rule behind the existing labels, as a second attempt made only when the first finds nothing.

That order matters. Explicit labels keep priority, so every ID matched today still ends at the same return, and a future 8xxx product that needs its own family only has to be given its own label. To look up twice without duplicating the table, the switch moves into a private method that takes the ID string, and GetDeviceFor calls it first with the reported ID and then with the derived one. Its signature stays as it is, and the class still has no explicit constructor, so the object factory's plain new DeviceRepositoryClass() is unaffected.

Take "8511", assuming ID_0511 holds "0511" as the naming and the 0513 example suggest. Today it matches no label and returns null. Afterwards the first lookup still gives null, the derived ID is "0511", and the second lookup returns the PID0x511 Instance. For "8513" the first lookup succeeds at its label, so the result is the PID0x513 Instance both before and after.

A null ProductId must stay harmless. The switch sends null to default, the derivation returns null for null, and the second lookup sends that to default again, so the answer is still null. An ID of any other length, or one not starting with 8, also derives to null. An 8xxx ID whose counterpart is unlisted fails both lookups. The comment beside default has to change, since reaching it no longer means the whole search is over. One consequence is shared state: if setup infos for 0511 and 8511 both arrive, their flags are copied onto the same Instance and the later one probably wins, as should already happen with 0513 and 8513.

A test should pin "8511" to the same object as "0511", "8513" to the same object as "0513", and null for a null ID, a short "851" and an unlisted 8xxx ID. What still has to be checked is the hardware assumption: that an 8xxx device really speaks its counterpart's protocol in families where nobody has listed the pair. If one does not, it needs a label of its own.

@@ -1,6 +1,7 @@
 /*
  * Maps a device's setup info to the repository object for its product family, choosing it only by
  * the setup info's ProductId string and returning that family class's Instance property.
+ * An "8xxx" ID without an entry of its own gets the family of its "0xxx" counterpart, if listed.
  * GalraLixDeviceDiscoveryService calls GetDeviceFor once for each merged setup info. It then
  * copies the presence and install flags onto whatever comes back, and it drops a null result.
  */
@@ -10,11 +11,26 @@
 {
     public class DeviceRepositoryClass : DeviceRepository
     {
+        private const int ProductIdLength = 4;
+        private const char BaseIdPrefix = '0';
+        private const char PairedIdPrefix = '8';
+
         public GalraLixCapableDevice GetDeviceFor(GalraLixDeviceSetupInfo deviceSetupInfo)
+        {
+            // A listed ID always wins; the counterpart is tried only when the ID has no entry.
+            GalraLixCapableDevice device = FindListedDevice(deviceSetupInfo.ProductId);
+            if (device != null)
+            {
+                return device;
+            }
+            return FindListedDevice(GetBaseProductId(deviceSetupInfo.ProductId));
+        }
+
+        private static GalraLixCapableDevice FindListedDevice(string productId)
         {
             // Paired IDs fall through to one family, e.g. a ProductId of "8513" reaches the same
             // PID0x513 repository Instance as "0513".
-            switch (deviceSetupInfo.ProductId)
+            switch (productId)
             {
                 case DeviceId.ID_0511:
                     return GarriVel.GalraLix.Communication.PID0x511.Classes.GalraLixCapableDeviceRepository.Instance;
@@ -45,12 +61,22 @@
                     return GarriVel.GalraLix.Communication.PID0x522.Classes.GalraLixCapableDeviceRepository.Instance;
 				case DeviceId.XPS:
                     return GarriVel.GalraLix.Communication.XPS.Classes.GalraLixCapableDeviceRepository.Instance;
-                // Any unmatched ID returns null, and so does a null ProductId, because a C# string
-                // switch sends null to default; DiscoverDeviceFor passes null on and
-                // DiscoverDevicesFor skips it.
+                // Any unlisted ID returns null, and so does a null ID, because a C# string switch
+                // sends null to default. If the counterpart is unlisted too, GetDeviceFor returns
+                // null; DiscoverDeviceFor passes it on and DiscoverDevicesFor skips it.
                 default:
                     return null;
             }
         }
+
+        // Turns "8511" into "0511"; returns null for an ID that is not in the "8xxx" form.
+        private static string GetBaseProductId(string productId)
+        {
+            if (productId == null || productId.Length != ProductIdLength || productId[0] != PairedIdPrefix)
+            {
+                return null;
+            }
+            return BaseIdPrefix + productId.Substring(1);
+        }
     }
 }
